When a conflicted competitor is moved out of its pool, the resolver respects protection only for the competitor on the other side of the swap. With ranked swaps disallowed, a competitor flagged as protected from pass 2 pool swaps can still be moved out of its own pool, while the search that brings someone into a bad pool refuses a pair if either side is protected. Both searches should follow the same rule: unless ranked swaps are allowed, no protected competitor changes pool. Swaps made with ranked swaps allowed must behave as they do today.

The two searches disagree about what protection means. In the donor search, the condition tests `ProtectedFromPass2PoolSwaps` on both `otherComp` and `badPoolComp` when `bCanSwapRanked` is false, and the comment above it says that protection on either side blocks the pair. In `FindBestDestinationPool` the matching condition looks at `destComp` only. Nothing in its opening lines looks at `srcComp` either: it takes the slot and goes straight into the loop over `targetPools`.

A swap moves two people, so checking one of them covers half of the rule. The flag's name says the competitor is protected from pass 2 pool swaps, with no distinction between being the one pushed out and the one pulled in. As things stand, whether a protected competitor stays put depends on which search happens to propose the exchange. That is an accident of the code rather than a policy I can find stated anywhere in these lines.

Take `bCanSwapRanked` false, a protected `srcComp` in slot 2 of pool #1, and a single target pool #3 whose slot 2 holds an unprotected competitor. Today the condition evaluates `destComp.ProtectedFromPass2PoolSwaps`, finds false, and does not skip, so the pair goes forward to `AttemptSwap`. If that accepts, the protected competitor ends up in pool #3. With the new check the method returns false before it looks at pool #3, and the competitor stays in pool #1.

Now take the same flag with an unprotected `srcComp`, a protected partner in pool #2 and an unprotected one in pool #4. Today pool #2 is skipped with the existing protected message and pool #4 is considered. The new lines do the same, because the source check passes and the partner check still runs for each pool. If `bCanSwapRanked` is true, both checks are inert and even a protected `srcComp` goes through the loop as before.

I put the source check ahead of the loop instead of widening the condition inside it. `srcComp` is the same for every target pool, so if it is protected no pool can help, and testing it repeatedly would only produce a string of skip messages that seem to blame the partners. One early return with its own debug message says plainly why the search gave up. It also comes before the slot lookup, which has no use in that case.

The alternative is to filter protected competitors before this method is called at all. That would belong in the base class, which probably picks `srcComp`, and I still have to check whether it already does something of the sort on some path. Even if it does, the check here is harmless: it would simply never fire. Keeping it here also puts the rule beside the donor search, which already enforces its own protection, and leaves other resolvers that may share the base untouched.

With the source check added, the same small test would be written out four times: source, destination, candidate and bad-pool occupant. Two spellings of one rule drifting apart is exactly the problem here, so I prefer a single private helper, `IsLockedInPool`, that takes a competitor and `bCanSwapRanked`. The donor condition becomes two calls joined by an or. Expanding them gives the same truth table as the present expression, so that search accepts and refuses the same pairs as now and keeps its message.

The visible consequence is that `FindBestDestinationPool` can now return false where it used to return true. False is already its answer when no swap is found, so the calling code should have a path for it, probably trying the donor search or a later attempt with ranked swaps allowed. I should confirm that in the base class. Some conflicts may remain unresolved while ranked swaps are disallowed; that is the price of honouring the protection, and the flag for relaxing it already exists.

The signatures of both overrides and the constructor stay as they are. `StandardPoolAssigner` builds the resolver from its conflict managers, pools, round and layout log, and that call needs no change. The comment at the top of the file describes how the searches choose a swap but says nothing about protection, so I want it to state the shared rule, and the destination search gets a short summary saying when it declines outright.

A test should pin down the protected source with ranked swaps disallowed: the method returns false and both pools keep their occupants, even though the partner is unprotected and the swap would otherwise be accepted. The counterpart uses the same pools with ranked swaps allowed and expects the swap to go through. A third case with an unprotected source and a protected first partner should show that the search still moves on to the next pool. For the donor side, one case with protection on each side is enough to guard the rewritten condition.

@@ -6,6 +6,9 @@
  * first one for which AttemptSwap returns true, so the choice depends on that ordering rather than
  * on comparing every option. Swapping only within equal slot indexes keeps each pool's slot
  * positions aligned.
+ *
+ * Both searches share one protection rule: unless ranked swaps are allowed, a competitor that is
+ * protected from pass 2 swaps does not change pool, whichever side of the swap it is on.
  */
 using ValneTix.Common;
 using JetBrains.Annotations;
@@ -29,8 +32,20 @@
 
         #region Overrides
 
+        /// <summary>
+        /// Tries to move srcComp out of srcPool. Returns false without trying any target pool when
+        /// srcComp itself is protected and ranked swaps are disallowed.
+        /// </summary>
         protected override bool FindBestDestinationPool(IEnumerable<TemporaryPool> targetPools, TemporaryPool srcPool, Competitor srcComp, IAffiliation item, int origSrcPoolOverScore, int origSrcPoolUnderScore, IConflictManager cm, List<IConflictManager> cmList, bool bCanSwapRanked)
         {
+            // The outgoing competitor is the same for every target pool, so if it has to stay
+            // where it is, no target pool can help.
+            if (IsLockedInPool(srcComp, bCanSwapRanked))
+            {
+                m_log.DebugFormat("------- ({0}){1} in source pool #{2} is protected, not moving", m_round.GetSeed(srcComp), srcComp, srcPool.PoolNum);
+                return false;
+            }
+
             // The partner in each target pool is always taken from this same slot.
             int slot = srcPool.GetSlot(srcComp);
 
@@ -44,9 +59,9 @@
                 }
 
                 m_log.DebugFormat("------- Considering ({0}){1} in dest pool #{2}...", m_round.GetSeed(destComp), destComp, destPool.PoolNum);
-                // Protection applies only when ranked swaps are disallowed; with bCanSwapRanked
-                // true, protected competitors can still be swapped.
-                if (!bCanSwapRanked && destComp.ProtectedFromPass2PoolSwaps)
+                // The outgoing competitor was checked before the loop, so only the partner is left
+                // to check here.
+                if (IsLockedInPool(destComp, bCanSwapRanked))
                 {
                     m_log.DebugFormat("--------> Protected, skipping");
                     continue;
@@ -101,7 +116,7 @@
                     continue;
                 }
                 // When ranked swaps are disallowed, protection on either side blocks the pair.
-                if (!bCanSwapRanked && (otherComp.ProtectedFromPass2PoolSwaps || badPoolComp.ProtectedFromPass2PoolSwaps))
+                if (IsLockedInPool(otherComp, bCanSwapRanked) || IsLockedInPool(badPoolComp, bCanSwapRanked))
                 {
                     m_log.DebugFormat("--------> One of the competitors is protected, skipping");
                     continue;
@@ -120,5 +135,21 @@
             return false;
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Tells whether a competitor must stay in its current pool. Protection applies only when
+        /// ranked swaps are disallowed; with bCanSwapRanked true, protected competitors can still
+        /// be swapped.
+        /// </summary>
+        /// <param name="comp">Competitor on either side of a proposed swap.</param>
+        /// <param name="bCanSwapRanked">True if protected competitors may be swapped.</param>
+        /// <returns>True if the competitor may not change pool.</returns>
+        private static bool IsLockedInPool(Competitor comp, bool bCanSwapRanked)
+        {
+            return !bCanSwapRanked && comp.ProtectedFromPass2PoolSwaps;
+        }
+        #endregion
     }
 }
